The prize popup does not handle its own closing reliably. While the close animation plays, the overlay and the panel buttons still respond, so a second tap starts another close and a late tap still reaches the controller. If the popup is opened again during a close, or by a listener reacting to the close, the finishing close hides it anyway. We want one close per opening, with taps and repeated close requests ignored until it ends. A popup that has been reopened must stay open, and an abandoned close must not be announced as complete.

The trouble sits in how AnimateDown and AnimateDownCompleteCallback relate to each other. AnimateDown hands the completion method to the animator every time it is called, with no memory of whether a close is already running. The completion method then announces the close and switches off both panels and the root, without asking whether that is still what anyone wants. Between those two moments the view has no idea that it is closing.

The plainest consequence is a repeated close. Say the popup is open on prize selection and someone taps the overlay twice in quick succession. Under the present lines both calls go through to _animator.AnimateDown, each carrying the same completion. Whether the animator restarts, queues or drops the second request is its own business and I would have to check it, but the view should not depend on that to announce a close only once.

The second consequence is certain from these lines alone. Suppose a listener on PopupCloseCompleteCallback calls AnimateUp(true) to go straight to the gift box. AnimateUp activates the root and the confirmation panel, then control returns to AnimateDownCompleteCallback, which sets the confirmation panel, the selection panel and the root inactive. The listener asked for an open popup and gets a hidden one.

A close of the same sort can also outlive its purpose. If AnimateUp is called while the close animation is still playing, nothing tells the earlier completion that it is out of date. Unless the animator cancels it, that completion arrives later, reports the popup as closed and hides what has just been shown. The view is the only place that knows a new opening took place, so it should be the one to decide.

The button handlers have a milder form of the same gap. Each one checks only that its callback is assigned, so a tap on the selection, continue or go-to button during the close animation is still forwarded. A controller could then start acting on a prize choice in a popup that is already leaving. Ignoring those taps fits the idea that a closing popup no longer takes input.

I keep two small pieces of state. _isClosing is true from an accepted AnimateDown until the close finishes or a new AnimateUp replaces it. _openingNumber goes up by one with every AnimateUp, and each close remembers the number it started under. The flag answers whether input and further close requests count; the number answers whether a given completion still belongs to the current opening.

The flag alone is not quite enough. Take a close, a reopening and then another close in quick succession. If the first completion arrives during the second close, the flag is true again and the old completion would pass for the new one, ending the second close early. With the number, the first completion carries 1 while the view is at 2, so it is dropped, and the second completion, carrying 2, finishes the job.

With the new lines, the double tap after one AnimateUp(false) behaves like this: _openingNumber is 1, the first tap sets _isClosing and starts the animation with 1 captured, and the second tap returns at once. When the completion arrives, both checks pass, the listener hears about it once, and the panels and root go inactive. Should the animator deliver the same completion again afterwards, _isClosing is already false and nothing happens.

The reopening listener also works out. The completion arrives with 1, the listener calls AnimateUp(true), which moves the number to 2 and clears the flag, and the second comparison after the callback sees 1 against 2 and leaves before touching the panels. I keep the callback ahead of the hiding, because the comment on that property promises listeners that the popup is still active at that point. Moving the callback to the end would also have solved this case, but it would break that promise. The flag stays set while the listener runs, so an AnimateDown from inside it is ignored too, which prevents a close from starting another close.

I considered making the buttons non-interactable during the close instead. That would probably change their tint while the popup is leaving, and it would do nothing for AnimateDown calls made from code or for stale completions. One small helper shared by the three handlers keeps the closing check in a single place, and an unassigned callback still makes a click do nothing.

There is an edge I accept. If something outside the view deactivates the popup halfway through the animation, the completion probably never comes and the flag stays set. AnimateUp clears it, and that is the normal way to show the popup again, so the next opening is sound. The signatures of AnimateUp and AnimateDown do not change, so the binding of IPrizePopupView to this class is unaffected, and a test that waits for a PrizePopupView whose game object is active still sees that after AnimateUp. One difference a controller could notice on purpose is that a close overtaken by a reopening is no longer reported as complete; another is that a panel button click during a close no longer reaches it.

Tests should pin down four things. Two AnimateDown calls after one AnimateUp should give exactly one close callback and an inactive root. An AnimateUp(true) made from that callback should leave the root and the confirmation panel active. An AnimateUp during the animation should leave the popup open once the old animation time has passed, with no close callback. Finally, a click on each panel button during a close should not reach its callback, while the same click after reopening should. It is also worth confirming by hand that the animator copes with AnimateUp being called from inside its own completion, since that part lies outside this view.

@@ -3,7 +3,9 @@
  * containers and a gift-box confirmation panel. It exposes button clicks and close completion as
  * Action callbacks for a controller to assign. AnimateUp picks which panel is visible, and
  * AnimateDown plays the close animation through a PopupAnimationController added in Awake. Once
- * that animation finishes, the view invokes the close callback and deactivates itself.
+ * that animation finishes, the view invokes the close callback and deactivates itself, unless the
+ * popup has been opened again in the meantime. While it is closing, the view ignores button clicks
+ * and further close requests.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,20 @@
         private PopupAnimationController _animator;
 
         /// <summary>
-        /// Invoked before the panels are hidden, so a listener still sees the popup active.
+        /// True from an accepted AnimateDown until that close finishes or AnimateUp replaces it.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Goes up with every AnimateUp, so a close can tell whether the popup was opened again
+        /// after it started.
+        /// </summary>
+        private int _openingNumber;
+
+        /// <summary>
+        /// Invoked before the panels are hidden, so a listener still sees the popup active. A
+        /// listener may call AnimateUp to keep the popup open. A close that is overtaken by
+        /// AnimateUp does not invoke it.
         /// </summary>
         public Action PopupCloseCompleteCallback { get; set; }
 
@@ -139,6 +154,10 @@
 
         public void AnimateUp(bool isPrizeAlreadyClaimed)
         {
+            // A new opening replaces any close still in progress, whose completion is then ignored.
+            _openingNumber++;
+            _isClosing = false;
+
             // The root is activated first, because AnimateDownCompleteCallback deactivates it
             // after each close.
             gameObject.SetActive(true);
@@ -168,7 +187,15 @@
 
         public void AnimateDown()
         {
-            _animator.AnimateDown(AnimateDownCompleteCallback);
+            // Repeated overlay taps must not start a second close on top of the first.
+            if(_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            int openingNumber = _openingNumber;
+            _animator.AnimateDown(() => AnimateDownCompleteCallback(openingNumber));
         }
 
         public void SetGiftBoxPrizeImage(Texture tex)
@@ -205,45 +232,58 @@
         }
 
         /// <summary>
-        /// Both panels are hidden so the next AnimateUp starts from a known state.
-        /// </summary>
-        private void AnimateDownCompleteCallback()
-        {
+        /// Both panels are hidden so the next AnimateUp starts from a known state. The number is
+        /// that of the opening which the finished close belongs to.
+        /// </summary>
+        private void AnimateDownCompleteCallback(int openingNumber)
+        {
+            // The close was already finished, or the popup was opened again while it was playing.
+            if(!_isClosing || openingNumber != _openingNumber)
+            {
+                return;
+            }
+
             if(PopupCloseCompleteCallback != null)
             {
                 PopupCloseCompleteCallback.Invoke();
             }
 
+            // The listener opened the popup again, so its panels must stay as AnimateUp set them.
+            if(openingNumber != _openingNumber)
+            {
+                return;
+            }
+
+            _isClosing = false;
             _prizeConfirmationPanel.SetActive(false);
             _prizeSelectionPanel.SetActive(false);
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// The button handlers forward clicks to the assigned callbacks, and a null callback makes
-        /// a click do nothing.
+        /// The button handlers forward clicks to the assigned callbacks. A click does nothing when
+        /// its callback is null or while the popup is closing.
         /// </summary>
         private void GiftBoxGoToButtonOnClickHandler()
         {
-            if(GiftBoxGoToButtonOnClickCallback != null)
-            {
-                GiftBoxGoToButtonOnClickCallback.Invoke();
-            }
+            InvokeUnlessClosing(GiftBoxGoToButtonOnClickCallback);
         }
 
         private void GiftSelectionButtonOnClickHandler()
         {
-            if(GiftSelectionButtonOnClickCallback != null)
-            {
-                GiftSelectionButtonOnClickCallback.Invoke();
-            }
+            InvokeUnlessClosing(GiftSelectionButtonOnClickCallback);
         }
 
         private void SetGiftBoxButtonOnClickHandler()
         {
-            if(GiftBoxContinueButtonOnClickCallback != null)
-            {
-                GiftBoxContinueButtonOnClickCallback.Invoke();
+            InvokeUnlessClosing(GiftBoxContinueButtonOnClickCallback);
+        }
+
+        private void InvokeUnlessClosing(Action callback)
+        {
+            if(!_isClosing && callback != null)
+            {
+                callback.Invoke();
             }
         }
     }
